The descriptions for the PR, MR, ARM, CRIT and CRITR attributes can only state a rate at the player's current level. Code that wants to show what the same amount is worth at another level, such as a mercenary's level or one the player has yet to reach, has no way to ask for it, though the rate falls as level rises. Let callers name the level when they request an attribute description, one of these five descriptions or one of the five rates. Calls that name no level must keep their present results.

The five rating descriptions, GetPRDes, GetMRDes, GetARMDes, GetCRITDes and GetCRITRDes, each build a bracketed text from a language key, a level and a percentage. The level is always GameData.Instance.playerData.iLv. The percentage comes from a matching calculate method, and that method reads the same field again for itself. So the level is fixed in two places per attribute, and a caller has no influence on either.

That matters because the rate depends strongly on level. Each formula divides value by value plus a base times 1.04 to the power of level minus one. The base is 100 for PR and MR, 200 for ARM, 300 for CRIT and 1140 for CRITR. The same amount is therefore worth less as the level climbs, and a text that names the player's level says nothing about any other.

I know that the mercenary attribute code calls getAttDes with an attribute, a value and a career id. A mercenary probably has a level of its own, though whether it can differ from the player's still has to be checked there. A preview of equipment at a later level would meet the same limit. In both cases the caller could supply the number, but there is nowhere to put it.

Take a PR value of 100 with the player at level 1. The divisor is 100 plus 100, the rate is 0.5, and GetPRDes passes 1 and 50 to Basic_231. If the screen wants the figure for level 11, the present lines still give 1 and 50, since the player's level is all they look at. With a level of 11 named, the factor is about 1.480, the divisor about 248.0 and the rate about 0.403, so the text receives 11 and 40.

ARM behaves the same way on its own base. A value of 200 at level 1 gives 0.5, and at level 11 it gives about 0.403 again, because value and base have both doubled. This is a handy check that each attribute keeps its own base once the formula is shared: 300 for CRIT and 1140 for CRITR should also land on 50 at level 1 and 40 at level 11.

The shape I want is an additional form of each method that takes a level after the arguments it has today. The forms without a level stay public, keep their signatures and hand the player's current level to the new ones. An optional parameter would not do the job neatly, because a default in C# has to be a compile-time constant and the player's level is only known at run time. A sentinel such as 0 or -1 for "use the player" would work, but it would give a special meaning to a number the formula can otherwise take.

Another way would be to set playerData.iLv temporarily to the wanted level, call the existing method and put the old value back. I reject that. It changes shared game state for the sake of a label, and anything that reads the level in between would see a false one.

The level has to reach both halves of a description. If only the number shown in the text followed the caller, the sentence would name level 11 beside the percentage for the player's level, which is worse than today. So GetPRDes with a level passes that level to TextById and also to calculatePR_Rate, and the other four do the same with their own keys and rate methods.

With five more rate methods, copying the power expression five more times would be a poor trade. I put it into one private method, RateAtLevel, which takes the value, the base and the level. The arithmetic keeps its order and types: the power is computed in double, cast to float, multiplied by a float base and added to the value. The results for the player's level are therefore the same floats as before, which matters because the descriptions truncate to a whole percentage and a tiny difference could tip one over.

For getAttDes I add a form with the level as fourth argument. It handles only the five attributes whose text depends on a level and passes everything else to the three-argument form. I prefer this to the reverse, where the short form would read the player's level and forward it. That would touch GameData for every attribute, including those that have no use for a level, and a call made before the player data is loaded could then fail where it has no reason to.

Level and career id are both plain integers side by side in the new getAttDes, so swapping them would compile. I put the level last, which leaves the first three arguments exactly as callers already write them. The same order, value and then level, holds in the description and rate methods, so there is one rule to remember.

I do not clamp the level. Level 1 makes the power equal to 1, and a level below that would give a smaller divisor and a slightly higher rate, just as the present formula does if iLv holds such a number. Adding a floor would be a new rule, and applying it through the shared method would also alter the calls that name no level. A value of 0 still gives a rate of 0 at any level, since the divisor stays positive.

The comments need some care as well. The note at the top says the five descriptions are scaled by the player's current level, which is true only when no level is named, so I reword it. The remark in GetPRDes about passing the player's level moves into the form that takes one and has to speak of the given level instead. Its example of 0.4987 being passed as 49 still holds, because the truncation is untouched.

A test should pin down three things. With the player at some level, each method without a level must equal its counterpart given that same level. With the player at level 1, asking for level 11 must pass 11 and 40 for a PR value of 100, which catches a level that reaches only one of the two arguments. And getAttDes with a level must match the three-argument result for an attribute outside the five, such as ATTR_CRIT_DMG, whatever level is given.

@@ -3,7 +3,8 @@
  * numbers or percentages, and bracketed descriptions of what an attribute amount grants. Primary
  * stats go through AttConvert, which expands one stat into the derived attributes it yields for a
  * career, and the description methods read that list by position. The PR, MR, ARM, CRIT and CRITR
- * descriptions turn a raw value into a rate scaled by the player's current level from GameData.
+ * descriptions turn a raw value into a rate scaled by a level, which is the player's current level
+ * from GameData unless the caller names another.
  * Instances carry one id/value pair and convert to and from INFO_ATTR.
  */
 using System;
@@ -199,6 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// Rates PR, MR, ARM, CRIT and CRITR at the given level instead of the player's current one.
+    /// The text of every other attribute does not depend on level and comes from the overload
+    /// without it.
+    /// </summary>
+    public static string getAttDes(AttrEnum attrenum,int value,int careerID,int level)
+    {
+        switch (attrenum)
+        {
+            case AttrEnum.ATTR_PR:
+                return GetPRDes(value, level);
+            case AttrEnum.ATTR_MR:
+                return GetMRDes(value, level);
+            case AttrEnum.ATTR_ARM:
+                return GetARMDes(value, level);
+            case AttrEnum.ATTR_CRIT:
+                return GetCRITDes(value, level);
+            case AttrEnum.ATTR_CRITR:
+                return GetCRITRDes(value, level);
+            default:
+                return getAttDes(attrenum, value, careerID);
+        }
+    }
+
     public static string GetStrengthDes(int value, int careerID)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -290,43 +315,78 @@
     }
     public static string GetPRDes(int value)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("(");
-        // Passes the player's level and the rate as a truncated whole percentage; for example, a
+        return GetPRDes(value, GameData.Instance.playerData.iLv);
+    }
+    /// <summary>
+    /// PR description rated at the given level.
+    /// </summary>
+    public static string GetPRDes(int value, int level)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("(");
+        // Passes the given level and the rate as a truncated whole percentage; for example, a
         // rate of 0.4987 is passed as 49.
-        sb.Append(LanguageRead.TextById("Basic_231",GameData.Instance.playerData.iLv, (int)(calculatePR_Rate(value) * 100)));
+        sb.Append(LanguageRead.TextById("Basic_231", level, (int)(calculatePR_Rate(value, level) * 100)));
         sb.Append(")");
         return sb.ToString();
     }
     public static string GetMRDes(int value)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_232", GameData.Instance.playerData.iLv, (int)(calculateMR_Rate(value) * 100)));
+        return GetMRDes(value, GameData.Instance.playerData.iLv);
+    }
+    /// <summary>
+    /// MR description rated at the given level.
+    /// </summary>
+    public static string GetMRDes(int value, int level)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("(");
+        sb.Append(LanguageRead.TextById("Basic_232", level, (int)(calculateMR_Rate(value, level) * 100)));
         sb.Append(")");
         return sb.ToString();
     }
     public static string GetARMDes(int value)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_233", GameData.Instance.playerData.iLv, (int)(calculateARM_Rate(value) * 100)));
+        return GetARMDes(value, GameData.Instance.playerData.iLv);
+    }
+    /// <summary>
+    /// ARM description rated at the given level.
+    /// </summary>
+    public static string GetARMDes(int value, int level)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("(");
+        sb.Append(LanguageRead.TextById("Basic_233", level, (int)(calculateARM_Rate(value, level) * 100)));
         sb.Append(")");
         return sb.ToString();
     }
     public static string GetCRITDes(int value)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_234", GameData.Instance.playerData.iLv, (int)(calculateCrit_Rate(value) * 100)));
+        return GetCRITDes(value, GameData.Instance.playerData.iLv);
+    }
+    /// <summary>
+    /// CRIT description rated at the given level.
+    /// </summary>
+    public static string GetCRITDes(int value, int level)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("(");
+        sb.Append(LanguageRead.TextById("Basic_234", level, (int)(calculateCrit_Rate(value, level) * 100)));
         sb.Append(")");
         return sb.ToString();
     }
     public static string GetCRITRDes(int value)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append("(");
-        sb.Append(LanguageRead.TextById("Basic_235", GameData.Instance.playerData.iLv, (int)(calculateCritR_Rate(value) * 100)));
+        return GetCRITRDes(value, GameData.Instance.playerData.iLv);
+    }
+    /// <summary>
+    /// CRITR description rated at the given level.
+    /// </summary>
+    public static string GetCRITRDes(int value, int level)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("(");
+        sb.Append(LanguageRead.TextById("Basic_235", level, (int)(calculateCritR_Rate(value, level) * 100)));
         sb.Append(")");
         return sb.ToString();
     }
@@ -388,7 +448,15 @@
     /// </summary>
     public static float calculatePR_Rate(int value)
     {
-        return value / (value + 100f * (float)Math.Pow(1.04, (double)(GameData.Instance.playerData.iLv - 1)));
+        return calculatePR_Rate(value, GameData.Instance.playerData.iLv);
+    }
+
+    /// <summary>
+    /// PR rate at the given level.
+    /// </summary>
+    public static float calculatePR_Rate(int value, int level)
+    {
+        return RateAtLevel(value, 100f, level);
     }
 
     /// <summary>
@@ -396,7 +464,15 @@
     /// </summary>
     public static float calculateMR_Rate(int value)
     {
-        return value / (value + 100f * (float)Math.Pow(1.04, (double)(GameData.Instance.playerData.iLv - 1)));
+        return calculateMR_Rate(value, GameData.Instance.playerData.iLv);
+    }
+
+    /// <summary>
+    /// MR rate at the given level.
+    /// </summary>
+    public static float calculateMR_Rate(int value, int level)
+    {
+        return RateAtLevel(value, 100f, level);
     }
 
     /// <summary>
@@ -413,7 +489,15 @@
     /// </summary>
     public static float calculateARM_Rate(int value)
     {
-        return value / (value + 200f * (float)Math.Pow(1.04, (double)(GameData.Instance.playerData.iLv - 1)));
+        return calculateARM_Rate(value, GameData.Instance.playerData.iLv);
+    }
+
+    /// <summary>
+    /// ARM rate at the given level.
+    /// </summary>
+    public static float calculateARM_Rate(int value, int level)
+    {
+        return RateAtLevel(value, 200f, level);
     }
 
     /// <summary>
@@ -421,7 +505,15 @@
     /// </summary>
     public static float calculateCrit_Rate(int value)
     {
-        return value / (value + 300f * (float)Math.Pow(1.04, (double)(GameData.Instance.playerData.iLv - 1)));
+        return calculateCrit_Rate(value, GameData.Instance.playerData.iLv);
+    }
+
+    /// <summary>
+    /// CRIT rate at the given level.
+    /// </summary>
+    public static float calculateCrit_Rate(int value, int level)
+    {
+        return RateAtLevel(value, 300f, level);
     }
 
     /// <summary>
@@ -429,7 +521,24 @@
     /// </summary>
     public static float calculateCritR_Rate(int value)
     {
-        return value / (value + 1140f * (float)Math.Pow(1.04, (double)(GameData.Instance.playerData.iLv - 1)));
+        return calculateCritR_Rate(value, GameData.Instance.playerData.iLv);
+    }
+
+    /// <summary>
+    /// CRITR rate at the given level.
+    /// </summary>
+    public static float calculateCritR_Rate(int value, int level)
+    {
+        return RateAtLevel(value, 1140f, level);
+    }
+
+    /// <summary>
+    /// The curve behind the five rates: value / (value + baseValue × 1.04^(level−1)). At level 1 a
+    /// value equal to baseValue gives 0.5.
+    /// </summary>
+    private static float RateAtLevel(int value, float baseValue, int level)
+    {
+        return value / (value + baseValue * (float)Math.Pow(1.04, (double)(level - 1)));
     }
     /// <summary>
     /// Ids of 100 and up, and FloatAttr ids below 100, become a truncated percentage (0.256 gives
